When a win grants both treasure items and golden-box items, the win popup writes both sets into the same three reward slots. The player receives everything but sees only the golden-box items wherever the two overlap, so the treasure looks lost. The popup should account for everything it grants: treasure stays visible, golden-box items use the slots still free, and once the slots are full a repeated item adds to the quantity already shown. An optional label should show how many rewards found no slot. Wins with a single reward source should look as they do now.

The reward row on the win popup is filled by two routines that know nothing of each other. checkItemRewardTreasure runs first when it applies, and DisplayGoldenBoxRewards runs right after it. Each loops from i = 0 and uses i both as the position in the box and as the position in rewardItemSprites. So the second routine starts at the first slot again and replaces whatever icon and quantity the treasure has put there.

The granting itself is right. Both loops call ItemInventory.AddItem or GoldHelper.AddGold for each item, and nothing is taken back. Only the display is wrong, and it is wrong in a discouraging way: the player earns a treasure and a golden box on the same win, and the popup shows just the later one. I therefore want to leave the grants where they are, with the same quantities, and change only how an item finds its slot.

Take a treasure of 200 gold, one of item A and two of item B, followed by a golden box of 100 gold, three of A and one of item C. Today the slots first read gold 200, A 1, B 2, and then end as gold 100, A 3, C 1. The player has gained 300 gold, four A, two B and one C, but B never appears and two of the quantities are too low. With the new display the slots end as gold 300, A 4, B 2, and one reward, C, is counted as not shown.

The core is a routine, ShowReward, that both loops call after granting. It keeps the ids and quantities already on display in slot order, so the number of remembered ids is also the index of the next free slot. While a slot is free, the item takes it with its icon and quantity. When none is free, I look for a slot already holding the same id and add to its number. If there is no such slot, the reward goes into a count of hidden ones.

I considered stacking equal items from the start, even while slots are free. That would be tidier for a mixed win, but it would also change a golden box that holds the same item twice: today it fills two slots, and it would then fill one. Taking free slots first keeps every win with a single source as it is, and stacking only begins where overwriting happens now. The price is that an item can appear twice while there is room, for instance in a short treasure followed by a golden box. The numbers are still correct, so I accept that.

Another way would be to show the treasure, wait, and then swap in the golden box. That needs timing, and it leaves open what happens if the player presses a button halfway through. Adding more slots to the row is a layout decision, and it fits this approach anyway: ShowReward compares against rewardItemSprites.Length and not against three, so a longer row is used automatically. A row shorter than the granted items also ends in the hidden count, where indexing by i would run past the array.

Some rewards can still fail to fit, since three treasure items and three golden-box items may all differ. For that I add an optional text mesh, txtMoreRewards, that reads "+1", "+2" and so on, and is switched off when nothing is hidden. It follows the way txtEventNoen is treated as a public reference on the popup. The scene builder I know of assigns the event text and the reward popup but not this label, so it must tolerate being unassigned. In that case the extra items are still granted, just not announced, until someone places the label.

The remembered slots need a starting point. Init is the natural one, because it already captures startupLevel before the popup is filled, and GameController calls it just before SetBonusFactor. Clearing both lists and the hidden count there means that a popup initialised again starts from the first slot. A popup that is filled twice after one Init would carry on from the earlier slots. That is probably not something the game does, since the popup belongs to one finished level.

The order of the calls matters. The hidden count is only final once the golden box has been handled, so the label is refreshed immediately after DisplayGoldenBoxRewards. The treasure comes first and so keeps its slots. The second save still follows the grants, because I only insert a display call before it. The comment above the golden-box loop says that each slot shows its icon and quantity, which stops being exact, so I reword it.

A test should first pin the single-source cases: a golden box alone fills slots one to three with its own quantities, and so does a treasure alone. Then comes the mixed case above, checking the three quantities, the label "+1" and the inventory and gold totals. A treasure of two items, A 2 and B 1, followed by C 1, A 3 and 50 gold covers the partly filled row: it should show A 5, B 1 and C 1, with the gold counted as hidden. One more run without the label assigned should finish without an error.

@@ -6,6 +6,7 @@
  * saves again and shows the level-up banner. The click handlers may send navigation through a
  * reward popup first.
  */
+using System.Collections.Generic;
 using ApplicationCore.Singletons;
 using GlobalData;
 using PlayerData;
@@ -34,6 +35,15 @@
 
     public tk2dTextMesh txtEventNoen;
 
+    // Optional. Shows how many granted rewards found no slot, for example "+2".
+    public tk2dTextMesh txtMoreRewards;
+
+    // Item id and quantity shown in each occupied reward slot, in slot order.
+    readonly List<int> shownRewardIds = new List<int>();
+    readonly List<int> shownRewardQuantities = new List<int>();
+
+    int hiddenRewardCount;
+
 	protected override void	UpdateProgress ()
 	{
 		base.UpdateProgress ();
@@ -84,6 +94,7 @@
         }   
 
         DisplayGoldenBoxRewards ();
+        DisplayHiddenRewards ();
         // Saves a second time, because the rewards granted here come after the save in
         // UpdatePlayerData.
         PlayerDataHandler.Instance.SaveData ();
@@ -104,23 +115,18 @@
         {
             Box goldenBox = goldenCallItem.GetGoldenBox();
             // Takes the golden box's first three items. Gold goes to GoldHelper and other items to
-            // the item inventory, and each slot shows its icon and quantity.
+            // the item inventory, and ShowReward finds a slot that the treasure has left free.
             for (int i = 0; i < 3; i++)
             {
-                rewardItemSprites[i].gameObject.SetActive(true);
-
-
                 if (goldenBox.items[i].id != (int)ItemType.Gold)
                 {
-                    ItemHelper.SetItemIcon(rewardItemSprites[i], (ItemType)goldenBox.items[i].id);
                     PlayerDataHandler.Instance.Data.ItemInventory.AddItem((ItemType)goldenBox.items[i].id, goldenBox.items[i].quantity);
                 }
                 else
                 {
-                    rewardItemSprites[i].SetSprite("gold");
                     GoldHelper.AddGold(goldenBox.items[i].quantity);
                 }
-                rewardItemSprites[i].GetComponentInChildren<tk2dTextMesh>().text = goldenBox.items[i].quantity.ToString();
+                ShowReward(goldenBox.items[i].id, goldenBox.items[i].quantity);
            
             }
 
@@ -186,6 +192,9 @@
 	public void	Init()
 	{
         startupLevel = PlayerDataHandler.Instance.Data.PlayerProgress.CurrentLevel;
+        shownRewardIds.Clear();
+        shownRewardQuantities.Clear();
+        hiddenRewardCount = 0;
     }
 
     private void checkItemRewardTreasure()
@@ -201,22 +210,58 @@
         }
         for (int i = 0; i < countReward; i++)
         {
-            rewardItemSprites[i].gameObject.SetActive(true);
-
-
             if (reward.items[i].id != (int)ItemType.Gold)
             {
-                ItemHelper.SetItemIcon(rewardItemSprites[i], (ItemType)reward.items[i].id);
                 PlayerDataHandler.Instance.Data.ItemInventory.AddItem((ItemType)reward.items[i].id, reward.items[i].quantity);
 
             }
             else
             {
-                rewardItemSprites[i].SetSprite("gold");
                 GoldHelper.AddGold(reward.items[i].quantity);
 
             }
-            rewardItemSprites[i].GetComponentInChildren<tk2dTextMesh>().text = reward.items[i].quantity.ToString();
+            ShowReward(reward.items[i].id, reward.items[i].quantity);
+        }
+    }
+
+    // Puts a granted reward into the next free slot. Once all slots are taken, it is added to the
+    // slot that already shows the same item, or counted as hidden if there is none.
+    private void ShowReward(int id, int quantity)
+    {
+        int slot = shownRewardIds.Count;
+        if (slot < rewardItemSprites.Length)
+        {
+            shownRewardIds.Add(id);
+            shownRewardQuantities.Add(quantity);
+            rewardItemSprites[slot].gameObject.SetActive(true);
+            if (id != (int)ItemType.Gold)
+            {
+                ItemHelper.SetItemIcon(rewardItemSprites[slot], (ItemType)id);
+            }
+            else
+            {
+                rewardItemSprites[slot].SetSprite("gold");
+            }
+        }
+        else
+        {
+            slot = shownRewardIds.IndexOf(id);
+            if (slot < 0)
+            {
+                hiddenRewardCount++;
+                return;
+            }
+            shownRewardQuantities[slot] += quantity;
+        }
+        rewardItemSprites[slot].GetComponentInChildren<tk2dTextMesh>().text = shownRewardQuantities[slot].ToString();
+    }
+
+    private void DisplayHiddenRewards()
+    {
+        if (txtMoreRewards != null)
+        {
+            txtMoreRewards.gameObject.SetActive(hiddenRewardCount > 0);
+            txtMoreRewards.text = "+" + hiddenRewardCount;
         }
     }
 
